Type propagation for the Build Path node runs through the full async machinery on every call, even when the base class has already finished its share by the time it returns. It also resolves the name terminal twice. Type propagation probably runs for every such node on each compile, so this overhead is repeated for work that never waits.

When the base propagation is already complete, the node should finish without that overhead. Propagated types, the order of the steps and the way failures and cancellation reach the caller through the returned task must stay as they are.

DoTypePropagationAsync is an async override that awaits the base implementation, pulls the type of NameTerminal, and then corrects that type toward String or accepts a path scalar. The only asynchronous step is the base call. Everything after it is synchronous, so whether this method ever waits depends entirely on the task the base class returns. Type propagation for a simple primitive probably completes synchronously most of the time, though the base class would have to be checked to be sure.

The cost in that common case is modest but pointless. The async method sets up a state machine and its builder, saves and restores the execution context around the start, and asks the awaiter whether it is complete, only to carry straight on. An optimised build keeps a synchronously completing state machine on the stack, so I expect a small saving per call and not a large drop in allocations. NameTerminal is also evaluated once for PullInputType and again for CorrectInputCalculateOutput, although both calls need the same terminal.

I therefore make the override a plain method that returns a Task. It calls the base implementation and looks at the Status of the returned task. If the status is RanToCompletion, it runs the correction directly and hands back the base task, which is already a completed Task and saves creating or fetching another. Any other status goes to an async helper that awaits the base task and then runs the same correction. The correction sits in one private method, so the two routes cannot drift apart, and that method reads NameTerminal once into a local.

Two smaller changes suggest themselves, and I reject both. Adding ConfigureAwait(false) to the existing await would only matter when the base task is still pending, and it could move the correction to a different context, which the compiler may care about. Skipping the correction when the name already looks like a String would save more, but CorrectInputCalculateOutput may do other work on the terminal, so I cannot assume that the call has no effect in that case.

The delicate part is failure. In an async method, an exception from the base call or from the correction ends up in the returned task. A plain method would throw it at the caller, and a caller that collects tasks before awaiting them would notice. I catch exceptions on the direct route, capture them with ExceptionDispatchInfo, and let the async helper rethrow them. Task.FromException would be shorter, but it turns an OperationCanceledException into a faulted task, whereas an async method produces a canceled one. Going through the helper keeps that distinction and the original exception object, and the extra cost falls only on calls that fail.

Take a name input wired to an integer and a base task that is already RanToCompletion. Today the state machine starts, the await falls through, NameTerminal is read twice, and the type is corrected toward String. With the new code, no state machine starts, NameTerminal is read once, and the same two calls run with the same arguments in the same order. Now take a base task in status WaitingForActivation. Today the method suspends at the await and corrects the type afterwards, and the helper does exactly that in the new code.

One difference remains in principle: an async method restores AsyncLocal values when it returns, and a plain method does not. It would matter only if the base call or the two correction calls set such values, which is unlikely for type propagation. The override keeps its name, parameters and return type, so callers compile unchanged.

Tests should pin down both routes. With a completed base task, the name input should end up with the same type as before for a string, a path and an unsupported type. With a pending one, the correction must not run until the base task finishes. An exception thrown during the correction should surface as a faulted task and an OperationCanceledException as a canceled task, with nothing thrown from the call itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -86,16 +87,48 @@
         public Terminal PathInTerminal => Terminals[2];
 
         /// <inheritdoc/>
-        public override async Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
+        public override Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The base class runs first, and the name terminal's type is then pulled and corrected
-            // on top of its result.
-            await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
+            // on top of its result. No async state machine is needed if the base is already done.
+            Task baseTask = null;
+            try
+            {
+                baseTask = base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
+                if (baseTask.Status == TaskStatus.RanToCompletion)
+                {
+                    CorrectNameType(typePropagationAccessor);
+                    return baseTask;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Failures reach the caller through the returned task, as in an async method.
+                return FinishTypePropagationAsync(baseTask, typePropagationAccessor, ExceptionDispatchInfo.Capture(exception));
+            }
 
-            SemanticAnalysisTools.PullInputType(NameTerminal);
+            return FinishTypePropagationAsync(baseTask, typePropagationAccessor, null);
+        }
+
+        /// <summary>
+        /// Completes type propagation when the base task is still pending or has not succeeded,
+        /// or when <paramref name="failure"/> has to be reported through the returned task.
+        /// </summary>
+        private async Task FinishTypePropagationAsync(Task baseTask, ITypePropagationAccessor typePropagationAccessor, ExceptionDispatchInfo failure)
+        {
+            failure?.Throw();
+            await baseTask;
+            CorrectNameType(typePropagationAccessor);
+        }
+
+        private void CorrectNameType(ITypePropagationAccessor typePropagationAccessor)
+        {
+            Terminal nameTerminal = NameTerminal;
+
+            SemanticAnalysisTools.PullInputType(nameTerminal);
             // The name input may be a string or a path scalar. Other types are corrected toward
             // String before the output type is calculated.
-            UnaryTypePropagation.CorrectInputCalculateOutput(typePropagationAccessor, NameTerminal, SolvaNia.String, UnaryTypesStrategy.StringPathScalarStrategy);
+            UnaryTypePropagation.CorrectInputCalculateOutput(typePropagationAccessor, nameTerminal, SolvaNia.String, UnaryTypesStrategy.StringPathScalarStrategy);
         }
     }
 }
